When a mapped window reaches past either end of a slice, getSliceElementData returns only the elements that exist. The result is then shorter than dfn, and if the window starts below zero every value also moves to an earlier position. A consumer that lines values up by position cannot tell which are missing. Let a caller ask for a result that always has the mapped number of positions, with each real value in its own place and not-a-number wherever the slice has no element. Callers that do not ask must get exactly what they get today.

getSliceElementData works out a window from the mapping, with first equal to dfm and last equal to dfm + dfn - 1, and clamps both ends to the slice through start and finish. The number of elements it copies is the clamped span, or zero if that span is negative. The returned array takes its length from that copy, so once the window overhangs the slice, the result no longer has the shape the mapping describes.

A window that overhangs the far end is the milder case. With dfm = 2, dfn = 3 and the slice 10, 20, 30, 40, first is 2, last is 4 and finish drops to 3. Leaving addUnits aside, the present result is 30, 40. The two values are at the right positions, but the third position has vanished, and only a caller that compares the length with dfn would notice.

A window that overhangs the near end is worse. With dfm = -1, dfn = 3 and the same slice, first is -1, last is 1, start becomes 0 and finish is 1. The present result is 10, 20. In the mapping, 10 belongs at position 1, yet it comes back at position 0. A length of two is what a window cut short at the other end would also give, so the result alone does not say which end was lost.

I want the full window to be something a caller asks for, not a new default. Short results are today's behaviour, and code that consumes them probably relies on receiving only real values. A trailing boolean parameter, keepWindowLength, defaulting to false, lets ordinary two-argument calls compile and behave as before. Always padding would be simpler inside the method but would put NaN into readings that nobody asked to change. Throwing on an overhanging window would go against the deliberate clamping.

The clamping and the raw copy can stay as they are, because they already find the elements that exist. The layout belongs in the final pass, where the values go through addUnits into a separate array. When the option is on, that array gets dfn positions, and the raw values are shifted by start - first, which is how many positions fall below index zero. Each position then either maps back to a raw value or has nothing behind it. I write NaN directly for the empty ones instead of sending it through addUnits, so the marker does not depend on what that function does. Zero would be a poor marker, since it can be a genuine measurement.

With the option on, the first example has an offset of 0 and gives 30, 40, NaN. The second has an offset of 1 and gives NaN, 10, 20. With the option off, the offset is 0 and the length is that of the raw copy, so every position finds its value and the results are still 30, 40 and 10, 20. A window that fits inside the slice gives the same array either way, because start equals first and the copy already has dfn elements.

The edges need care. A window wholly past the end, such as dfm = 5 and dfn = 3 against four elements, copies nothing; the default result stays empty, while the full one is three NaN values. A dfn of zero or less must not reach the array allocation as a negative length, so the width is held at zero and the result is empty in both modes. The comments that call the second array the same length as the first, or call an out-of-range window simply empty, have to be qualified, as does the summary at the top of the file.

A test should pin both overhang examples in both modes, plus a window that fits, one wholly outside the slice and a zero dfn. It should check positions as well as lengths, because the shift at the near end is the part most easily got wrong. Any caller that turns the option on must also be ready for NaN in what it passes along, and that still has to be checked wherever it is adopted.

@@ -5,7 +5,8 @@
  * receiver to MalsDaemon.start and returns that result. MalsError is a closed two-case union whose
  * equality, hashing and ordering rest on its tag and, for MissingDaemons, on the carried
  * daemon-type list. getSliceElementData copies a clamped window of a double slice and passes each
- * value through addUnits. MalsDaemon's ActorBody and receiveMessage connect an actor context to
+ * value through addUnits; on request it keeps the full window length and marks missing positions
+ * with NaN. MalsDaemon's ActorBody and receiveMessage connect an actor context to
  * run and to a MessageHandler holding mapping, receiver and context.
  */
 using System;
@@ -232,9 +233,12 @@
         {
             /// <summary>
             /// Returns the elements from index dfm through dfm + dfn - 1, clamped to the bounds of
-            /// sliceData. Each element is run through addUnits.
-            /// </summary>
-            internal static double[] getSliceElementData(DataMapping.Internal.MultiValueMapping def, double[] sliceData)
+            /// sliceData. Each element is run through addUnits. By default the result holds only
+            /// the elements that exist, so it can be shorter than dfn. With keepWindowLength it
+            /// always has dfn positions, each element sits at its index minus dfm, and positions
+            /// outside sliceData are NaN.
+            /// </summary>
+            internal static double[] getSliceElementData(DataMapping.Internal.MultiValueMapping def, double[] sliceData, bool keepWindowLength = false)
             {
                 int first = def.dfm;
                 int last = def.dfm + def.dfn - 1;
@@ -244,8 +248,9 @@
                 int start = (first >= 0) ? first : 0;
                 int finish = (last < 0 + length) ? last : 0 + length - 1;
                 int span = finish - start + 1;
-                // A window wholly past the end is empty: dfm = 5 with length 4 gives start 5,
-                // finish 3, span -1, count 0. Likewise dfn = 0 gives an empty result.
+                // For a window wholly past the end nothing is copied: dfm = 5 with length 4 gives
+                // start 5, finish 3, span -1, count 0. Likewise dfn = 0 copies nothing. Positions
+                // lost here are put back as NaN further down if keepWindowLength is set.
                 int count = (span < 0) ? 0 : span;
                 double[] array = new double[count];
                 int num = count - 1;
@@ -262,13 +267,28 @@
                     throw new System.ArgumentNullException("array");
                 }
 
-                // A second, same-length array receives the values after addUnits, so the returned
-                // array is separate from the raw copy.
-                array = new double[_arr.Length];
+                // A second array receives the values after addUnits, so the returned array is
+                // separate from the raw copy. It has the same length as the copy, or the length of
+                // the whole window if keepWindowLength is set.
+                int width = (def.dfn > 0) ? def.dfn : 0;
+                // Window positions below index 0 shift the copied values: dfm = -1 gives start 0
+                // and offset 1.
+                int offset = keepWindowLength ? start - first : 0;
+                array = new double[keepWindowLength ? width : _arr.Length];
 
                 for (int j = 0; j < array.Length; ++j)
                 {
-                    array[j] = TORRETO.FsUtilities.MeasurementUnits.addUnits(_arr[j]);
+                    int source = j - offset;
+
+                    if (source >= 0 && source < _arr.Length)
+                    {
+                        array[j] = TORRETO.FsUtilities.MeasurementUnits.addUnits(_arr[source]);
+                    }
+                    else
+                    {
+                        // Only reached with keepWindowLength: the slice has no such element.
+                        array[j] = double.NaN;
+                    }
                 }
 
                 return array;
